IndexedCollectionEnumerator asks the bound collection for an enumerator but never disposes it. Whether the items run out, the enumeration is restarted, or a foreach stops early, the source enumerator is simply dropped, so any file, reader or lock it holds stays open. Please make sure it is disposed once in each of these cases. After an early exit the key and index must still describe the last item. An enumeration left that way counts as over: asking for another item returns false and clears the state, as exhaustion does, until Reset or GetEnumerator starts again.

The problem is one of ownership. MoveNextItem calls items.GetEnumerator() and passes the result straight into a new ForwardingEnumerator. From then on this class is the only party that knows when the enumeration is over, yet it keeps no reference that it could dispose. ResetState just sets _enumerator to null, and that is the whole of the cleanup today.

A foreach written directly over the collection would dispose the enumerator at the end of the loop. With this class in between, the foreach sees only an IndexedCollectionEnumerator, which implements IRecordMapper, IEnumerable and IEnumerator but not IDisposable. The loop therefore has nothing to dispose, and the source's cleanup never runs. ForwardingEnumerator probably just passes calls through. Whether it does any cleanup of its own still has to be checked, but nothing here asks it to.

There are three ways for an enumeration to end, and each one loses the source. On exhaustion MoveNextItem calls ResetState(true). On a restart GetEnumerator calls ResetState(false) and returns the same object, which abandons whatever was still running. On an early exit from a foreach nothing in this class is called at all. The first two meet in ResetState, so one release there covers both. The third needs the class to implement IDisposable, because that is the only signal a foreach gives when it stops.

The early exit matters most for iterator methods. When an iterator's MoveNext returns false, its finally blocks have normally run already, so a full pass over one does little harm today. If it is left suspended at a yield, only Dispose runs those blocks. Enumerators written by hand often do their cleanup in Dispose alone, and those leak even on a full pass. ChartSeriesBuilder keeps an IndexedCollectionEnumerator in a readonly field, so an abandoned source can stay referenced for as long as the builder lives.

I keep the source as a separate IDisposable reference next to _enumerator, taken with an as cast when the source is obtained. Adding a dispose method to ForwardingEnumerator would be the alternative, but that widens another type for something this class can do alone. The as cast is needed because the non-generic IEnumerator does not promise IDisposable. An array's enumerator, for example, leaves the reference null, and releasing it then does nothing.

The release has to happen at most once per source. This class shows why: its own GetEnumerator returns the same object every time, and a bound collection may do the same. If a late second Dispose reached such an object after it had been restarted, it would end the new enumeration. ReleaseSource therefore clears the field before it calls Dispose. On a restart the old source is released inside ResetState, while the next one is only requested on a later MoveNextItem, so the two never overlap.

Inside ResetState I put the release last. The key, _index, _enumerator and the flags are then all reset before any foreign cleanup code runs. If the source's Dispose throws, the exception reaches the caller, as it would from a plain foreach, but this object is already in a consistent state and can be started again.

The harder question is what Dispose does to this object's own state. Calling ResetState from it would be short, but it would clear the key and the index whenever a loop breaks. Code after the loop may well read the item at which it stopped, and today that works. So Dispose releases the source and leaves the key, the index and _enumerator as they are.

The next MoveNextItem then needs a defined answer, because the source behind _enumerator has been disposed. Forwarding the call would give results that depend on the source: an iterator returns false, some enumerators carry on, and others throw. Setting _finished in Dispose would give a uniform answer, but it would blur that flag, which now says that the items ran out. I use a second flag, _abandoned, instead. When MoveNextItem finds it set, it calls ResetState(true) and returns false, so the caller sees the same outcome as on exhaustion, and code that waits for _finished still gets there.

Take an iterator that yields "A", "B" and "C" and closes a file in a finally block, with a foreach that breaks on "B". Under the present lines the key holds "B" and _index is 1, but the file stays open. A second foreach discards the suspended iterator in ResetState, so its finally block never runs. Under the new lines the break calls Dispose, the file is closed, and the key and _index still read "B" and 1. A second foreach starts again from "A" with a fresh source.

Suppose instead that the caller breaks on "B" and then calls MoveNext directly, without a restart. Today that call moves on to "C" and _index becomes 2. With the new lines it returns false, the key is cleared, _index goes back to -1 and _finished becomes true. This is a visible difference, and I accept it, because continuing would mean reading from a source that has already been disposed. A caller who drives MoveNext by hand and never disposes this object can still stop and continue as before.

The same rule affects nested loops over one instance. They already share a position, and the comment in GetEnumerator says that a running enumeration loses its place. When the inner loop breaks, the outer loop now ends at its next step, whereas today it continues from the inner loop's position. Neither result is a proper nested enumeration, so I see no reason to keep the old one alive with a disposed source.

A foreach that runs to the end still calls Dispose afterwards. By then ResetState(true) has set _enumerator and the cleanup reference to null, so Dispose neither sets _abandoned nor disposes anything a second time, and _finished stays true. Dispose before the first item is equally harmless: there is no source yet, _abandoned stays false, and a later MoveNextItem reads the collection as usual. If the source throws while it advances, I let the exception through and keep the source, because the surrounding foreach disposes it and a manual caller can still reset.

Tests should use a collection whose enumerator counts its Dispose calls. The count should be 1 after a full foreach, after a break, and after a manual partial pass followed by GetEnumerator. After a break, the key should still hold the last item, the next MoveNext should return false with the key cleared, and a new foreach should begin with the first item. One more case should use a collection that returns the same enumerator object each time, to show that a restarted enumeration is not ended by a leftover Dispose. A source that is not disposable should run through without an error.

@@ -3,19 +3,37 @@
  * written into the pair's key holder, and a zero-based index is kept. GetEnumerator returns this
  * same object, so all enumerations share one position. Once the items run out, the state is
  * cleared but marked finished, so further MoveNext calls return false until Reset or GetEnumerator
- * is called. As an IRecordMapper it answers only the IndexOf and NumberOf names on its own key
- * holder, and every other mapping returns null.
+ * is called. The collection's own enumerator belongs to this object and is disposed when the items
+ * run out, when the enumeration is restarted, and when a foreach over this object ends early. After
+ * an early end the key and index keep the last item until the next MoveNext, which returns false.
+ * As an IRecordMapper it answers only the IndexOf and NumberOf names on its own key holder, and
+ * every other mapping returns null.
  */
+using System;
 using System.Collections;
 using System.Diagnostics;
 
-internal sealed class IndexedCollectionEnumerator : IRecordMapper, IEnumerable, IEnumerator
+internal sealed class IndexedCollectionEnumerator : IRecordMapper, IEnumerable, IEnumerator, IDisposable
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private readonly KeyParameterPair _pair;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ForwardingEnumerator _enumerator;
+
+	/// <summary>
+	/// The source enumerator that _enumerator wraps, kept only so that it can be disposed. It is
+	/// null when the source is not disposable or has already been released.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private IDisposable _sourceCleanup;
+
+	/// <summary>
+	/// Set when this object is disposed in the middle of an enumeration. Unlike _finished it does
+	/// not mean that the items ran out, and the key and index still describe the last item.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool _abandoned;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool _finished;
@@ -41,7 +59,8 @@
 	IEnumerator IEnumerable.GetEnumerator()
 	{
 		// Clearing the state here means each new foreach starts from the first item, and any
-		// enumeration still running loses its place.
+		// enumeration still running loses its place. Its source is disposed here, before the
+		// collection is asked for another enumerator.
 		ResetState(false);
 		return this;
 	}
@@ -59,6 +78,14 @@
 
 	internal bool MoveNextItem()
 	{
+		// The source of an abandoned enumeration is already disposed, so it must not be advanced.
+		// The enumeration ends here in the same way as if the items had run out.
+		if (_abandoned)
+		{
+			ResetState(true);
+			return false;
+		}
+
 		if (_finished)
 		{
 			return false;
@@ -77,7 +104,11 @@
 				return false;
 			}
 
-			_enumerator = new ForwardingEnumerator(items.GetEnumerator());
+			// A non-generic enumerator need not be disposable, in which case there is nothing to
+			// release later.
+			IEnumerator source = items.GetEnumerator();
+			_sourceCleanup = source as IDisposable;
+			_enumerator = new ForwardingEnumerator(source);
 		}
 
 		if (_enumerator.TryAdvance())
@@ -87,7 +118,8 @@
 			return true;
 		}
 
-		// On exhaustion the key and index are cleared, but finished stays true until a reset.
+		// On exhaustion the key and index are cleared and the source is disposed, but finished
+		// stays true until a reset.
 		ResetState(true);
 		return false;
 	}
@@ -95,6 +127,22 @@
 	void IEnumerator.Reset()
 	{
 		ResetState(false);
+	}
+
+	/// <summary>
+	/// Called by foreach when its loop ends for any reason. It releases the source but leaves the
+	/// key and index alone, because code after the loop may still read the last item.
+	/// </summary>
+	void IDisposable.Dispose()
+	{
+		// Without an open enumeration there is nothing to abandon: either no item was requested
+		// yet, or the items ran out and the state is already cleared.
+		if (_enumerator != null)
+		{
+			_abandoned = true;
+		}
+
+		ReleaseSource();
 	}
 
 	private void ResetState(bool finished)
@@ -103,6 +151,26 @@
 		_index = -1;
 		_enumerator = null;
 		_finished = finished;
+		_abandoned = false;
+
+		// The source is released last, so that a Dispose that throws cannot leave the state half
+		// cleared.
+		ReleaseSource();
+	}
+
+	/// <summary>
+	/// Disposes the source enumerator at most once. A collection may hand out the same enumerator
+	/// object again, as this class does, and a second Dispose could then end a later enumeration.
+	/// </summary>
+	private void ReleaseSource()
+	{
+		IDisposable source = _sourceCleanup;
+		_sourceCleanup = null;
+
+		if (source != null)
+		{
+			source.Dispose();
+		}
 	}
 
 	IObjectHolder IRecordMapper.MapWithArray(IObjectHolder target, string name, IObjectHolder[] arguments, IPropertyContainer container)
